Once the pop effect pool holds its maximum number of live particles, every further request is thrown away without notice. In a busy scene the newest pops, the ones the player has just caused, never appear, while old ones that are nearly finished keep their places. During a slow-motion freeze nothing expires, so a full pool refuses everything until the freeze ends. A new pop should always show. When there is no room, the particle that has been alive longest should make way for it. The limit on live particles, the reported count and the existing calls must stay as they are.

The fault is in `set_obj`. It does its work only inside `if (gameObjectCount < targetObjectCount)`, and there is no other branch. Once the count reaches the target, the call returns having done nothing, and the caller gets no sign of it because the method is void. `targetObjectCount` starts at 800, so the pool serves the first 800 live particles and ignores whoever asks next.

That is the wrong way round for a short-lived effect. A pop answers something that has just happened, so the player is looking for the newest one. The oldest ones have had their time on screen. Under the present rule the pool protects exactly those, and the event that has just occurred goes without its effect.

The freeze makes it worse. `Update` returns at once while `slow.get_slow(0)` is true, so no particle can report death and no room appears. `set_obj` has no such check and keeps being callable. If the pool is full when a freeze begins, every request made during it is lost, however long it lasts.

To let the oldest particle make way, I need to know which one it is, and the present layout does not preserve that. When a particle dies, the last live one is swapped into its place. Take five live particles a, b, c, d, e in spawn order, with b dying. The present loop leaves a, e, c, d, so the newest now sits second. After a few frames of this, an index says nothing about age, and overwriting index 0 would remove an arbitrary particle.

One answer is to store a birth number beside each particle, swap it along with the particle, and search for the smallest when the pool is full. That keeps the compaction as it is, but it adds a second array that must stay in step, and it costs a walk over 800 entries for every request on a full pool. Requests on a full pool probably come in bursts, so that cost would land in the busiest frames.

Another answer is a waiting list that starts particles as room appears. I reject that because a pop shown late, at a position where something happened a while ago, looks like a mistake. Raising the limit only moves the point at which requests vanish, and it raises the drawing load too. Choosing the particle with the least life left would be attractive, but remaining life belongs to `GameObject`, and I do not want the pool to depend on how that type counts it.

So I keep the live particles in spawn order and treat the array as a ring. `gameObjectHead` marks the oldest, and the live ones are the `gameObjectCount` slots from there, wrapping at `MAX`. Giving up the oldest then means moving the head by one and lowering the count, which `drop_oldest` does. `get_slot` turns a position in spawn order into an array index, so the wrap is written in one place only.

With 800 live and the head at 0, the present code leaves the count at 800 and the new particle never exists. Under the new lines the head becomes 1, the count drops to 799, the particle goes into slot 800, and the count is 800 again. The tenth such call in a row writes slot 809. The eleventh computes 810, which wraps to slot 0, a slot already released by the first call. `MAX` being 810 while at most 800 are live means the slot being written is never inside the live range.

The update loop has to keep the order as well. Each survivor moves down to the next free place behind the previous survivor, so a, b, c, d, e with b dying becomes a, c, d, e. I still call `Update` on the array element itself rather than on a local copy, because if `GameObject` is a value type, which is probably so, a copy would take the movement and the slot would stay still. Each particle is still stepped once per pass, since a survivor only ever moves to a place the loop has already visited.

Order-preserving compaction has a price: one death near the front would shift almost everything behind it. Yet the front is where deaths are likeliest, since those particles are the oldest. I therefore count the unbroken run of dead ones at the front separately, in `dead_head`, and move the head past them at the end. If only a dies out of the five, `dead_head` is 1, the other four are found where they belong, and nothing is copied. If all five die, the head moves past five slots and the count becomes 0. Gaps further back still cost swaps, at most one per survivor.

The trim at the end of the update needs the same view of age. Today it lowers the count and so cuts whatever sits last. In a ordered ring that would cut the newest, which contradicts the whole purpose, so it now calls `drop_oldest` until the count fits the target. Since `set_obj` never lets the count pass the target, this stays a safeguard for a lowered target.

Drawing must follow the wrap too. The batch loop reads `gameObjects[i]` directly, which would show stale slots and miss live ones as soon as the head leaves 0. I keep `i` as the position in spawn order, so the batch arithmetic is untouched, and look up `slot` once per particle. Particles may reach the shader in a different sequence than before. They are blended additively, as the opening comment says, so that should probably not alter the picture.

A few consequences deserve attention. A particle that makes way disappears in one frame, without finishing its own ending; with 800 on screen I accept that. Long-lived particles can lose out to younger ones that would have ended sooner, which is the price of judging by age alone. `GameObject.set_obj` may now write over a slot whose earlier occupant was still alive rather than dead. It probably sets every field, as reused slots already rely on it, but that still has to be checked. `rnd` now steps on every call, and its value is still multiplied away to zero. The signature of `set_obj` does not change, and `All_effect`, which creates and disposes the `pop` object, needs nothing new.

A test should fill the pool to 800, add one more, and check that the count is still 800, that the first particle has gone and that the last is present. It should repeat that at least eleven times so that the wrap is crossed, and then run an update to see that all 800 are stepped exactly once. A second case should let a middle particle and then the first one die and check that the survivors keep their spawn order. A third should fill the pool during a freeze and confirm that a new request still gets in.

@@ -1,8 +1,11 @@
 /*
- * Pools short-lived instanced particles. set_obj appends a particle to the live block at the front
- * of a fixed array. Update runs each live particle's own GameObject.Update and compacts out those
- * that report death. Draw renders the live block additively with shader instancing. Live particles
- * always occupy indices 0 to gameObjectCount-1, and both update and draw walk only that range. The
+ * Pools short-lived instanced particles in a fixed array used as a ring in spawn order. set_obj
+ * appends a particle behind the newest one; when the pool is full the oldest one makes way, so a
+ * new particle always appears. Update runs each live particle's own GameObject.Update and closes
+ * the gaps left by those that report death, keeping the rest in spawn order. Draw renders the live
+ * particles additively with shader instancing. Live particles occupy the gameObjectCount slots that
+ * start at gameObjectHead and wrap from the end of the array to index 0, and both update and draw
+ * walk only those slots. The
  * wave_timer angle advanced in Update feeds the shader's timer parameter in Draw. While
  * slow.get_slow(0) is true, Update does nothing, so particles and the wave freeze but are still
  * drawn.
@@ -24,6 +27,11 @@
         Game this_game;
         GameObject[] gameObjects;
         int gameObjectCount;
+        /// <summary>
+        /// Array index of the oldest live particle. The others follow it in spawn order, see
+        /// get_slot.
+        /// </summary>
+        int gameObjectHead;
 
         protected int drop_count = 1;
         /// <summary>
@@ -85,6 +93,32 @@
             gameObjects = new GameObject[MAX];
         }
 
+        /// <summary>
+        /// Turns a position in spawn order into an array index. 0 is the oldest live particle and
+        /// gameObjectCount is the free slot behind the newest one. MAX is 810 and at most 800
+        /// particles are live, so that free slot never falls on a live one.
+        /// </summary>
+        /// <param name="order">古い順の番号</param>
+        /// <returns>配列の添字</returns>
+        private int get_slot(int order)
+        {
+            int slot = gameObjectHead + order;
+            if (slot >= MAX)
+            {
+                slot -= MAX;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Gives up the oldest live particle. Must only be called while at least one is live.
+        /// </summary>
+        private void drop_oldest()
+        {
+            gameObjectHead = get_slot(1);
+            gameObjectCount--;
+        }
+
 		public override void Update(GameTime gameTime)
         {
 		    if (slow.get_slow(0))
@@ -107,34 +141,47 @@
         /// </summary>
         private void UpdateGameObjects(float dt)
         {
-                // A dead particle is swapped with the last live one and the count shrinks, and i
-                // is not advanced, so the moved-in particle is still updated this pass. With 5
-                // live and index 1 dying, index 4 moves to 1, the dead one parks at 4 and the
-                // count becomes 4.
-                for (int i = 0; i < gameObjectCount; )
+                // Survivors close up behind each other, so spawn order is kept. With 5 live and
+                // the second one dying, the third to fifth each move one place forward and the
+                // count becomes 4. Dead particles at the very front are only counted in dead_head
+                // and skipped by moving the head, so the usual case of the oldest ones expiring
+                // first copies nothing.
+                int dead_head = 0;
+                int alive = 0;
+                for (int i = 0; i < gameObjectCount; i++)
                 {
-                    if (gameObjects[i].Update(1, eye) == true)//生存中
+                    int slot = get_slot(i);
+                    if (gameObjects[slot].Update(1, eye) == true)//生存中
                     {
-                        i++;
+                        int order = dead_head + alive;
+                        if (order != i)
+                        {
+                            int to = get_slot(order);
+                            GameObject t = gameObjects[to];
+                            gameObjects[to] = gameObjects[slot];
+                            gameObjects[slot] = t;
+                        }
+                        alive++;
                     }
-                    else//死亡
+                    else if (alive == 0)//先頭で死亡
                     {
-                        GameObject t = gameObjects[i];
-                        gameObjects[i] = gameObjects[--gameObjectCount];
-                        gameObjects[gameObjectCount] = t;
+                        dead_head++;
                     }
                 }
-
-                // Trims the live block if targetObjectCount has dropped below the count; particles
-                // past the new count are no longer updated or drawn.
-                if (targetObjectCount < gameObjectCount)
+                gameObjectHead = get_slot(dead_head);
+                gameObjectCount = alive;
+
+                // Trims the oldest particles if targetObjectCount has dropped below the count;
+                // they are no longer updated or drawn.
+                while (targetObjectCount < gameObjectCount)
                 {
-                    gameObjectCount = targetObjectCount;
+                    drop_oldest();
                 }
         }
 
         /// <summary>
-        /// Sets the next object in the arrays
+        /// Adds a new particle behind the newest one. If the pool is full, the particle that has
+        /// been alive longest is removed to make room, so the request is never refused.
         /// </summary>
         /// <param name="P">位置</param>
         /// <param name="V">速度</param>
@@ -144,17 +191,20 @@
         /// <param name="COL">色</param>
         public void set_obj(Vector3 P, Vector3 V, float LT, float SCL, float SCLV, Vector4 COL)
         {
-            // Appends only while under targetObjectCount; when the pool is full the request is
-            // dropped without notice.
-            if (gameObjectCount < targetObjectCount)
-            {
-                Vector4 CB = Vector4.Zero;
-                // Ry ends up as the zero vector, but the NextDouble call still advances the seeded
-                // rnd sequence on every accepted call.
-                Vector3 Ry = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);;
-                Ry *= 0;
-                gameObjects[gameObjectCount++].set_obj(P, LT,SCL, SCLV, V, CB, Ry, COL);
+            // The count never passes targetObjectCount. This also holds while Update is frozen by
+            // slow, when no particle can expire by itself.
+            if (gameObjectCount >= targetObjectCount)
+            {
+                drop_oldest();
             }
+
+            Vector4 CB = Vector4.Zero;
+            // Ry ends up as the zero vector, but the NextDouble call still advances the seeded
+            // rnd sequence on every call.
+            Vector3 Ry = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+            Ry *= 0;
+            gameObjects[get_slot(gameObjectCount)].set_obj(P, LT,SCL, SCLV, V, CB, Ry, COL);
+            gameObjectCount++;
         }
         /// <summary>
         /// モデルの本体
@@ -223,14 +273,16 @@
 
                     for (int j = 0; j < instancesPerBatch; j++)
                     {
-                        instanceParam0[j].X = gameObjects[i].Position.X;
-                        instanceParam0[j].Y = gameObjects[i].Position.Y;
-                        instanceParam0[j].Z = gameObjects[i].Position.Z;
-                        instanceParam0[j].W = gameObjects[i].Scale*alp;
-                        instanceParam2[j].X = gameObjects[i].color.X;
-                        instanceParam2[j].Y = gameObjects[i].color.Y;
-                        instanceParam2[j].Z = gameObjects[i].color.Z;
-                        instanceParam2[j].W = gameObjects[i].color.W;
+                        // i counts in spawn order, slot is where that particle sits in the ring.
+                        int slot = get_slot(i);
+                        instanceParam0[j].X = gameObjects[slot].Position.X;
+                        instanceParam0[j].Y = gameObjects[slot].Position.Y;
+                        instanceParam0[j].Z = gameObjects[slot].Position.Z;
+                        instanceParam0[j].W = gameObjects[slot].Scale*alp;
+                        instanceParam2[j].X = gameObjects[slot].color.X;
+                        instanceParam2[j].Y = gameObjects[slot].color.Y;
+                        instanceParam2[j].Z = gameObjects[slot].color.Z;
+                        instanceParam2[j].W = gameObjects[slot].color.W;
                         i++;
                     }
 
